The card dismissal screen does not know when a dismissal is already under way. While the server's reply is pending, Confirm stays usable, a second yes posts the same cards again, and Back leaves the screen before the reply is handled. Confirm can also stack several popups, and a yes with nothing selected still sends a request. Only one dismissal should run at a time: until the reply arrives, Back and Confirm do nothing and Confirm looks disabled. Afterwards the button and amounts should match the remaining selection. This matters because dismissed cards cannot be sent twice.

The screen treats a dismissal as if it were instantaneous. The yes action calls CardDelete, which does nothing but start SendCardDelete, and that coroutine then waits on asyncProcess.WaitEnd(). Between the start and the reply, nothing on this object records that a request is out, so every other entry point behaves as though the screen were idle.

Three entry points suffer from that. OnPushButton with "Back" calls SceneReply_CardMenu at once. OnPushButton with "Confirm" instantiates another popup every time it is called. CardDelete starts another coroutine every time it is called. The common cause is missing state, so I want one piece of state that all of them consult, not a separate trick for each.

Back is the least obvious of the three. The coroutine belongs to this object, and leaving the screen probably destroys it, which would stop the coroutine halfway. The server would then have dismissed the cards while the client never takes in the reply, and the player would see cards that no longer exist. Ignoring Back for the length of the wait is the simplest remedy. Letting the request outlive the screen would need an owner elsewhere, which is far more than this problem calls for.

Take two selected cards with unique ids 101 and 205, and a yes that arrives twice before the first reply. Today the first call posts 101 and 205, and so does the second. The second request names cards the server has probably just dismissed, so it is likely to fail, and a failure goes through SceneReply_Error_GotoTitle although the dismissal itself went well. With isDismissing set during the first wait, the second CardDelete returns before it starts anything, and a single request goes out.

The Confirm button needs care because its state is recomputed from outside. CardList calls UpdateText on this screen in its DeleteCard mode, presumably when the selection changes. If I only set confirmButton.disable to true when sending, the next such call would switch it back on. So the flag has to be part of the calculation inside UpdateText. With two cards selected and a request pending, the present branch sets disable to false; the new expression gives true. With two cards and no request, both give false, and with no cards both give true.

I set the flag directly before the wait and clear it directly after, before looking at isSuccess. Everything up to the first yield runs synchronously when the coroutine starts, so there is no gap in which a second yes could slip through. Clearing it ahead of the success check means neither outcome can leave the screen locked, and it keeps the pair close enough together that a later reader can see both ends at once.

Both outcomes then have to recompute the button, since the wait has turned it off. On failure the selection is left in place, so UpdateText gives Confirm the state it has today at that moment, and the error handling follows unchanged. On success I call UpdateText after DeleteSelectedCards, so the button and the amounts follow from what is still selected. DeleteSelectedCards may well trigger the same refresh itself; a second pass only writes the same texts again, and relying on it would leave this screen's button in another class's hands.

The popup is a separate problem, because it exists before any request does. Two quick presses of Confirm produce two windows, each with its own yes. The in-flight check alone does not cover that: the second window could be answered after the first dismissal finishes, when the selection may be a different one. I therefore remember the last popup and refuse to open another while it is still there.

How the popup goes away is not something this method decides. It is probably destroyed on close, in which case Unity's own null comparison makes the remembered reference count as missing. In case it is merely deactivated, I also test activeInHierarchy, so a hidden window does not block Confirm for good. A closing animation would at worst delay the next popup by its own length. That the window does one of these two things when the player answers no still has to be checked in the running screen.

CardDelete also gets a check for an empty selection. Confirm is disabled when nothing is selected, but that is decided before the popup opens, not when yes is pressed. A yes that arrives with a selection count of 0 currently starts the coroutine all the same and asks the server to dismiss nothing. Returning early there has no effect on any real dismissal. The method stays public, without parameters and under the same name, because the popup's yesMethod refers to it by the string "CardDelete".

One thing I leave alone is tapping cards during the wait. DeleteSelectedCards presumably works on the selection as it stands when the reply comes in, so a change in the meantime would matter. That selection and its highlighting belong to CardList, and rewriting its list from here could put the two out of step. The network wait probably covers the screen against touches as well, but that remains to be confirmed, and any lock on picking cards belongs in the list.

Tests should pin down the sequence more than the arithmetic. With a pending request, Back must not change the scene, Confirm must not create a popup, another CardDelete must not send, and UpdateText must leave confirmButton.disable true even with cards selected. After a failed reply with cards still selected it must be false again, and after a success that empties the selection it must be true. Existing checks that compare receiveZeni.text with the gain formatted as "N0" keep holding, since the totals are computed just as before.

@@ -27,6 +27,17 @@
     public TextMeshProUGUI[] propNum = new TextMeshProUGUI[5];            //獲得する志氣のプロパティ数
     public TextMeshProUGUI[] propAdd = new TextMeshProUGUI[5];            //獲得する志氣のプロパティ加算値
 
+    /// <summary>
+    /// True while a dismissal request waits for its reply. Back, Confirm and a further yes are
+    /// ignored during that time.
+    /// </summary>
+    private bool isDismissing = false;
+
+    /// <summary>
+    /// The confirmation popup opened last from this screen. It may already have been closed.
+    /// </summary>
+    private CardSelected confirmPopup;
+
     //===================================//
     public static DeleteCard Instance()
     {
@@ -55,6 +66,13 @@
 
     public void OnPushButton(string name)
     {
+        // The pending reply has to be handled by this object, so the player stays on the screen,
+        // and opens no new popup, until it has arrived.
+        if (isDismissing)
+        {
+            return;
+        }
+
         if (name == "Back")
         {
             CationGameController.Instance.SceneReply_CardMenu();
@@ -63,8 +81,15 @@
         //確認ボタンを押した
         else if (name == "Confirm")
         {
+            // A quick second press must not stack another popup on the one still open.
+            if (confirmPopup && confirmPopup.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             //ポップアップ表示
             CardSelected cardSelectedWindow = Instantiate(cardSelectedPopupPrefab);
+            confirmPopup = cardSelectedWindow;
             // The popup is built from the current selection, its parameters and the same text
             // fields shown on this screen.
             cardSelectedWindow.Init(cardList.selectedCardStillList, cardList.selectedParam, receiveZeni, propAdd);
@@ -83,15 +108,12 @@
     public void UpdateText()
     {
         //選択した志士があるかどうか
-        if (cardList.selectedCardStillList.Count > 0)
-        {
-            // Confirm is enabled only while at least one card is selected.
-            confirmButton.disable = false;
-        }
-        else
-        {
-            confirmButton.disable = true;
-        }
+        bool hasSelection = cardList.selectedCardStillList.Count > 0;
+
+        // Confirm is enabled only while at least one card is selected and no dismissal is waiting
+        // for its reply. CardList calls this method too, so the flag has to be read here or such
+        // a call would switch the button back on during the wait.
+        confirmButton.disable = !hasSelection || isDismissing;
 
         //表示エリアを更新
         int totalReceiveZeni = 0;
@@ -123,8 +145,22 @@
         }
     }
 
+    /// <summary>
+    /// Yes action of the confirmation popup. Does nothing while an earlier dismissal is still
+    /// waiting for its reply, or when no card is selected any more.
+    /// </summary>
     public void CardDelete()
     {
+        if (isDismissing)
+        {
+            return;
+        }
+
+        if (cardList.selectedCardStillList.Count == 0)
+        {
+            return;
+        }
+
         StartCoroutine(SendCardDelete());
     }
 
@@ -142,9 +178,17 @@
             new AsyncProcess_Network<NetworkSendData_Delete, NetworkReceiveData_Delete>(
             new NetworkSendData_Delete(selectedID))
             );
+
+        // UpdateText reads the flag, so Confirm is disabled for the length of the wait.
+        isDismissing = true;
+        UpdateText();
         yield return asyncProcess.WaitEnd();
+        isDismissing = false;
+
         if (!asyncProcess.isSuccess)
         {
+            // The selection is still in place, so Confirm gets its usual state back.
+            UpdateText();
             CationGameController.Instance.SceneReply_Error_GotoTitle((int)asyncProcess.m_nErrorCode, true);
             yield break;
         }
@@ -165,5 +209,9 @@
         // The list is updated only after a successful reply; on failure the coroutine stops
         // earlier and leaves the selection in place.
         cardList.DeleteSelectedCards();
+
+        // Confirm was disabled for the wait. Recompute it, and the amounts, from what is still
+        // selected now.
+        UpdateText();
     }
 }
